Restarting the right indications of a dynamic eccentricity test reads the device settings and the initial setup data before it knows whether the request is acceptable. A request with a rejected stage or test id, or whose stored test does not load, still costs both reads, and an exception from either one hides the validation failure the caller should get. Such requests should come back with their validation state and without those reads. Acceptable requests should restart, save and dispatch events as today, with the stored test's limits kept, although the test is now loaded before the other two reads.

Handle does its work in an order that does not match what it depends on. After the null check it awaits GetDeviceSettings, then awaits GetInitialSetupData, then maps the read model to a candidate, and only after all that does it call CertificateStage.Create on the request's stage. The comment beside the lookup even admits that it runs for a request whose stage will be rejected. The chain that follows is careful about stopping at the first failure, but the costly preparation sits outside the chain and so gets none of that care.

The wasted reads are the smaller half of the problem. The larger half is which answer the caller gets. The method's contract is a Result carrying an IValidationState, so a bad stage ought to come back as a failure value. If either early read throws for such a request, the exception leaves Handle before the stage is ever examined, and the caller sees a read problem when the real fault is in the request. The same holds for a test id that CertificateTestId.Create refuses, and for a stored test that GetAsync reports as a failure.

Take a request with conveyor 1, lane 2 and a stage that CertificateStage.Create rejects. Today GetDeviceSettings runs once, GetInitialSetupData runs once with conveyor 1 and lane 2, a candidate is mapped and given ConveyorNumber 1, and then all of it is discarded because the first Bind has a failure to pass on. With the new order the stage is the first thing looked at, the failure goes straight through the chain, and neither read happens. The returned validation state is the same one, because it comes from the same Create call.

Now take an acceptable request for conveyor 1, where the read model maps to 20 repetitions and a tolerance of 8 while the stored test holds 10 and 5. Today the candidate starts with 20 and 8, gets conveyor 1, and the Tap on the loaded test overwrites the limits with 10 and 5 before RestartRightIndications sees them. Under the new lines the candidate goes through the same assignments in the same sequence, so the restart again receives conveyor 1, 10 repetitions and a tolerance of 5. StandardDeviationTolerance follows the same path.

The narrowest fix would be to call CertificateStage.Create ahead of the reads and return early when it fails. I don't want that, because it covers only one of the three ways a request can fail before the restart. The test id and the stored test would still be checked too late, and the stage would either be created twice or carried into a chain that begins halfway through. The candidate really needs the stored test, since three of its values come from there, so the natural place to build it is after that test has loaded.

That gives a simple shape: one step that goes from the request to the stored test, one that builds the candidate from the request and that test, then the restart, the save and the dispatch. I put the first two in private methods, LoadStoredTest and CreateSetupCandidate. With the loading moved out, the two nested async lambdas in Handle disappear, because the later steps need only the test and not the stage or the id. The remaining chain reads in the order things happen.

The candidate has to reach the restart step somehow, while the chain's value must remain the test, since the save and CreateAudit both take it. I considered passing a pair of test and candidate along, but every later step would then have to unpack it. A local that an asynchronous Tap fills in is lighter, and it stays close to the present code, which already changes a captured candidate from inside a Tap. The local starts as null, which is harmless: the restart runs only when the chain is still successful, and the Tap has completed by then.

The device settings need a decision of their own. The value is assigned to a local in Handle and nothing there reads it afterwards. It is tempting to drop the call altogether, but a device whose settings cannot be read probably makes that call throw, and today that prevents the restart. Removing it would allow restarts that are currently stopped, which is a different question from the one at hand. So I keep the read, move it behind the validation with everything else, and say in a comment why its result is ignored.

One order change is visible even for good requests. The stored test is now fetched before the settings and the read model, where before it came last of the three. When all three succeed the outcome does not depend on that. When the test fails to load and one of the other reads would also have thrown, the caller now gets the failure result and no exception, which is exactly the outcome wanted. If GetAsync itself throws, that exception now comes first.

After the candidate exists, nothing about the sequence moves. Check keeps the test as the chain's value when its step succeeds and turns the chain into that step's failure otherwise, so AddOrUpdateElementAsync is still reached only after a successful restart, and CreateAudit only after a successful save. The arguments to RestartRightIndications stay as they are, including the reason, and AsUnit still closes the chain.

Copying the three limits gets its own small method, KeepStoredLimits. It is the one real rule in building the candidate: a restart continues under the limits the test was set up with, whatever the read model now says. Giving it a name keeps it apart from the plain mapping and gives the existing explanation somewhere to live. It must run after the mapping, because the mapping would otherwise put its own values over the stored ones.

Several comments become false with the new order and have to follow. The opening description says that the read model is loaded first, and the note next to the lookup says that it precedes validation. The summary on Handle should also promise that a request failing validation, or one whose test does not load, causes neither read, since that is now something a caller can rely on.

Tests should pin the order as well as the results. With a rejected stage, a rejected test id and a failing GetAsync in turn, the result should carry that step's validation state, and neither GetDeviceSettings nor GetInitialSetupData should be called; making both throw in these cases proves that the failure is no longer hidden. For an acceptable request I would capture the candidate's effect with differing limits, such as 20 against 10 repetitions, and check that the stored ones win. A refused restart should still lead to no save and no dispatched event.

@@ -1,9 +1,9 @@
 /*
  * Handles the command that restarts the right indications of a dynamic eccentricity test. It first
- * loads the initial setup read model for the request's stage, article, conveyor and lane under the
- * DECC test name and maps it to a setup candidate. It then validates the stage and builds the test
- * id, loads the stored test, and copies that test's repetition count and tolerances onto the
- * candidate. The test is asked to RestartRightIndications, saved, and finally its reset events are
+ * validates the stage, builds the test id and loads the stored test. Only then does it read the
+ * device settings and the initial setup read model for the request's stage, article, conveyor and
+ * lane under the DECC test name, map that model to a setup candidate, and copy the stored test's
+ * repetition count and tolerances onto it. The test is asked to RestartRightIndications, saved, and finally its reset events are
  * dispatched. A failing step stops the chain, and its validation state becomes the result.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicEccentricity.Aggregates;
@@ -69,7 +69,9 @@
 
         /// <summary>
         /// A null request throws; otherwise the result is a success Unit once the test has been
-        /// restarted and saved, or the first step's failure.
+        /// restarted and saved, or the first step's failure. A request that fails validation, or
+        /// whose stored test cannot be loaded, returns that failure without reading the device
+        /// settings or the initial setup data.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(RestartRightDynamicEccentricityCommand request, CancellationToken cancellationToken)
         {
@@ -78,40 +80,64 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
-            // The read model is fetched before the stage is validated, so this lookup runs even
-            // for a request whose stage CertificateStage.Create will reject.
+            // Set by the first Tap below, which has completed before the restart step reads it.
+            DynamicEccentricityTestSetupCandidate setupCandidate = null;
+
+            // Tap runs only on success, so the candidate is built only for a request whose stored
+            // test was loaded. Check keeps the loaded test as the value when its step succeeds and
+            // otherwise turns the chain into that step's failure, so the save happens only after a
+            // successful restart and events are dispatched only after a successful save.
+            return await LoadStoredTest(request, cancellationToken)
+                .Tap(async test =>
+                {
+                    setupCandidate = await CreateSetupCandidate(request, test, cancellationToken).ConfigureAwait(false);
+                })
+                .Check(test =>
+                    test.RestartRightIndications(setupCandidate,
+                        request.ConveyorNumber, _dynamicReproducibilityIndicationService, _dynamicEccentricityResultsService, request.Reason))
+                .Check(test => _dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken: cancellationToken))
+                .Tap(test => CreateAudit(test))
+                .AsUnit()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Validates the request's stage and test id and loads the test stored under that id. The
+        /// first failure is passed through unchanged.
+        /// </summary>
+        private Task<Result<DynamicEccentricityTest, IValidationState>> LoadStoredTest(
+            RestartRightDynamicEccentricityCommand request,
+            CancellationToken cancellationToken)
+        {
+            return CertificateStage.Create(request.Stage)
+                .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
+                .Bind(testId => _dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Builds the setup candidate for the restart from the initial setup data, the request's
+        /// conveyor number and the limits of the stored test.
+        /// </summary>
+        private async Task<DynamicEccentricityTestSetupCandidate> CreateSetupCandidate(
+            RestartRightDynamicEccentricityCommand request,
+            DynamicEccentricityTest test,
+            CancellationToken cancellationToken)
+        {
+            // The candidate takes nothing from the device settings; they are still read so that an
+            // exception from that read keeps preventing the restart.
+            await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+
             var initialSetupData =
                 await _dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(request.Stage, request.ArticleId,
                     request.ConveyorNumber, request.LaneNumber, AwiccTestName.DECC.Name, cancellationToken).ConfigureAwait(false);
+
             // Mapping gives the candidate its starting values from the read model; the conveyor
             // number is then set from the request, so it replaces whatever the mapping supplied.
-            var setupCandidate = _mapper.Map<DynamicTestInitialSetupDataReadModel,DynamicEccentricityTestSetupCandidate>(initialSetupData);
+            var setupCandidate = _mapper.Map<DynamicTestInitialSetupDataReadModel, DynamicEccentricityTestSetupCandidate>(initialSetupData);
             setupCandidate.ConveyorNumber = request.ConveyorNumber;
-            // Bind runs each step only on success and passes the first failure through unchanged;
-            // Check keeps the loaded test as the value when its step succeeds and otherwise turns
-            // the chain into that step's failure, so the save happens only after a successful
-            // restart and events are dispatched only after a successful save.
-            return await CertificateStage.Create(request.Stage)
-                .Bind(async stage => await CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
-                    .Bind(async testId => await _dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken)
-                        .Tap(test => 
-                        {
-                            // The stored test's repetition count, tolerance and standard deviation
-                            // tolerance replace the mapped values, so the restart keeps the limits
-                            // the test was already set up with rather than those from the read
-                            // model.
-                            setupCandidate.NumberOfRepeatingWeighings = test.Setup.NumberOfRepeatingWeighings;
-                            setupCandidate.Tolerance = test.Setup.Tolerance;
-                            setupCandidate.StandardDeviationTolerance = test.Setup.StandardDeviationTolerance;
-                        })
-                        .Check((test) =>
-                            test.RestartRightIndications(setupCandidate,
-                                request.ConveyorNumber, _dynamicReproducibilityIndicationService, _dynamicEccentricityResultsService, request.Reason))
-                        .Check(test => _dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken: cancellationToken))
-                        .Tap(test => CreateAudit(test))))
-                .AsUnit()
-                .ConfigureAwait(false);
+            KeepStoredLimits(setupCandidate, test);
+
+            return setupCandidate;
         }
 
         /// <summary>
@@ -130,5 +156,17 @@
                 test.RemoveDomainEvent(domainEvent);
             }
         }
+
+        /// <summary>
+        /// Replaces the candidate's mapped repetition count, tolerance and standard deviation
+        /// tolerance with those of the stored test, so the restart keeps the limits the test was
+        /// already set up with rather than those from the read model.
+        /// </summary>
+        private static void KeepStoredLimits(DynamicEccentricityTestSetupCandidate setupCandidate, DynamicEccentricityTest test)
+        {
+            setupCandidate.NumberOfRepeatingWeighings = test.Setup.NumberOfRepeatingWeighings;
+            setupCandidate.Tolerance = test.Setup.Tolerance;
+            setupCandidate.StandardDeviationTolerance = test.Setup.StandardDeviationTolerance;
+        }
     }
 }
